There is no direct way to ask the application whether it could exit right now without prompting the user. The only check available takes a set of specific windows, while the application exposes its open windows in a different collection type, so anyone wanting an answer for the whole application has to convert one into the other first.

We want a single question that covers every open window, with the option to leave out particular windows, such as the dialog that is doing the asking. Existing implementers and callers of the interface must keep working untouched.

The interface already holds both halves of the answer, but they do not fit together. Windows returns a WindowCollection, the WPF type that only implements the non-generic collection interfaces. CanCloseWithoutInteraction takes an ISet of Window. Passing the first to the second does not compile, so a caller who wants to know about the whole application has to build a set by hand before asking.

That suits the case the check was made for. RsWindow asks about a set called removeWindows, which it already holds when it closes, and passes the same set on to HandleWindowsClosing. A question about the whole application starts from the other end: the caller has only the application and wants everything it has open. Offering to exit quietly, or deciding whether to warn first, needs that answer, and each place that wanted it would repeat the same conversion.

The obvious move is a new member on IRsUserInterfaceApplication, but every implementer would then have to supply it, and the class behind Application.Current probably lives elsewhere in this assembly. A default body on the interface would avoid that only if the language version and target framework support it, which I would have to check. The answer is also fully derivable from two existing members, so no implementer has anything of its own to add. An extension method fits: it sits in the same namespace, reads like a member at the call site and leaves the contract alone. I keep it internal, as the interface is.

The method, CanExitWithoutInteraction, copies the windows into a HashSet using Cast, removes any the caller wants ignored, and hands the result to CanCloseWithoutInteraction. It makes no judgement of its own about what counts as interaction. That rule stays with the implementer, so the answer for the whole application cannot drift from the answer given for a chosen set of windows.

The ignored windows matter because the asker is often a window itself. A dialog offering to quit is normally in the application's own collection, and if it counts as needing interaction the answer would always be no. A params array keeps the plain call short and lets one or more windows be named when needed. Take an application with a main window, a document window and a dialog open. Today, handing Windows to the check is a compile error. With the new method, a call with no arguments checks all three, and a call naming the dialog checks only the main and document windows.

A few edges follow from this. Ignoring a window that is not open has no effect, since ExceptWith skips items that are absent. The set is a fresh copy, so removing entries never touches the application's own collection. If every open window is ignored, the implementer receives an empty set. The documented meaning, that all the specified windows can be closed, makes true the natural answer, but I would confirm the implementer gives it. Reading Windows is also tied to the application's thread in WPF, so the new question has to be asked from there, just as reading the property does.

The method only asks; it closes nothing and does not start an exit. ForceExit, which the exception window uses, keeps its purpose of quitting without letting dialogs block, and nothing there consults the new check. Because the method sits outside the interface, someone reading Windows or CanCloseWithoutInteraction could easily miss it, so both get a short remark pointing to it.

A test needs a stub application that records the set it is given and returns a fixed value. It should pin down that every open window reaches the check when nothing is ignored, that an ignored window is missing from the recorded set while the others remain, and that the stub's true or false comes back unchanged. The stub needs a real WindowCollection, so the test probably has to run on an STA thread with a live Application.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace LORVIVIO.Editor.Controls
@@ -20,6 +21,10 @@
         /// <summary>
         /// Gets the collection containing all the windows opened by the application.
         /// </summary>
+        /// <remarks>
+        /// To check whether all of these windows can be closed at once use
+        /// <see cref="RsUserInterfaceApplicationExtensions.CanExitWithoutInteraction"/>.
+        /// </remarks>
         WindowCollection Windows { get; }
 
         /// <summary>
@@ -33,6 +38,10 @@
         /// A value indicating whether all the specified windows can be closed without prompting
         /// the user for something or doing other kinds of interactions.
         /// </returns>
+        /// <remarks>
+        /// To ask the same question for the whole application use
+        /// <see cref="RsUserInterfaceApplicationExtensions.CanExitWithoutInteraction"/>.
+        /// </remarks>
         bool CanCloseWithoutInteraction(ISet<Window> windows);
 
         /// <summary>
@@ -66,4 +75,34 @@
         /// </param>
         void OnExit(ExecuteCommandData data);
     } // LORVIVIO.Editor.Controls.IRsUserInterfaceApplication {Interface}
+
+    /// <summary>
+    /// Provides queries about the whole application that are built on top of the members
+    /// defined by the <see cref="IRsUserInterfaceApplication"/> interface.
+    /// </summary>
+    internal static class RsUserInterfaceApplicationExtensions
+    {
+        /// <summary>
+        /// Determines whether the application can exit without any user interaction, taking
+        /// into account all of the windows it currently has open.
+        /// </summary>
+        /// <param name="application">
+        /// The application whose open windows need to be checked for closing.
+        /// </param>
+        /// <param name="ignoredWindows">
+        /// The windows that should be left out of the check, for example the dialog that is
+        /// asking the user whether to exit.
+        /// </param>
+        /// <returns>
+        /// A value indicating whether all the open windows that aren't ignored can be closed
+        /// without prompting the user for something or doing other kinds of interactions.
+        /// </returns>
+        public static bool CanExitWithoutInteraction(
+            this IRsUserInterfaceApplication application, params Window[] ignoredWindows)
+        {
+            ISet<Window> windows = new HashSet<Window>(application.Windows.Cast<Window>());
+            windows.ExceptWith(ignoredWindows);
+            return application.CanCloseWithoutInteraction(windows);
+        }
+    } // LORVIVIO.Editor.Controls.RsUserInterfaceApplicationExtensions {Class}
 } // LORVIVIO.Editor.Controls {Namespace}
